In the products tab, the sort menu states which label picks which sort option in three separate places: a field per label, a lookup and a listener per label when the view is built, and a four-way comparison chain in the click handler. A fifth option would need edits in all three, and they can drift apart. The icon toggle also loads both drawables and compares them to pick one. I want each label's option stated once and the toggle reduced to a direct choice. Sorting, defaults, icons and menu behaviour must stay exactly as they are.

Today the fragment keeps four private TextView fields for the sort labels: submenuScanningOrderTextView, submenuReliabilityTextView, submenuAlphabeticallyTextView and submenuTotalPriceTextView. setFloatingActionButton fills each one with its own FindViewById call. Further down it attaches the shared onSubmenuItemClicked listener to each one on its own line. onSubmenuItemClicked then compares the clicked view against each field in an if/else chain to get back the ProductsFloatingSubmenuType. The mapping from label to option exists only in that chain. The lookup and the wiring sit elsewhere, so one label means touching three spots. Nothing ties a field to its option except the if branch that compares against it.

I want to state each label once, as a pair of its view id and its option. A dictionary from View to ProductsFloatingSubmenuType does that. A small helper, addSubmenuOption, finds the label, attaches the shared listener and records the option. setFloatingActionButton then makes four calls, one per label. The click handler becomes a single TryGetValue that falls back to OSSO. The four fields go away. They are private, and the only caller of this class just constructs the fragment or casts to it, so nothing outside depends on them.

I considered keeping the fields and only folding the if chain into a switch. That still leaves three places to edit per option and does not remove the real duplication. I also considered an array of ids and options looped over. A dictionary keyed on the view fits better, because the click handler receives the view itself, not an id. Comparing view.Id would also work, but the current code compares view references. The dictionary probably behaves the same, since Android views do not override equals and the keys are the exact views that got the listener.

One new concern comes with a dictionary that outlives the view. The fields were simply overwritten each time OnCreateView ran. A dictionary would instead pile up entries for views from an earlier layout. So setFloatingActionButton clears it before registering the four labels, and at any time it holds only the current view's labels, as the fields did. A null view passed to the handler used to fall through to OSSO. TryGetValue would throw on a null key, so I keep an explicit null check in front of it to preserve that default.

Order and failure behaviour stay the same. FindViewById has no side effects, so it makes no difference that the labels are now looked up after the fade transition is set up rather than before. If a label is missing from the layout, SetOnClickListener on null throws a NullReferenceException at that label, as it does today. The helper calls SetOnClickListener before touching the dictionary, so the null never reaches the dictionary as an ArgumentNullException. shadowView is still looked up first in the same spot, because the fade transition targets it.

The icon toggle in transitionFloatingSubmenu is the other awkward spot. It loads both the sort and the cancel drawable on every call. It picks previousImage from floatingButtonsAppear and then picks the other image by comparing drawable references. Since the two drawables are distinct objects, the result is fixed by the flag alone. When the flag is false you get cancel, and when it is true you get sort. I replace that with a choice of resource id on the flag and a single GetDrawable call. The comment explains that the flag still holds the state from before the toggle, because it is flipped only at the end of the method.

Two examples. First, the menu is closed, so floatingButtonsAppear is false, and the user taps the button. Today previousImage is the sort drawable, newImage is cancelXImage, and the menu and shadow become Visible. With the new lines newImageId is Resource.Drawable.cancelXbutton and the visibility line is untouched, so the result is the same and the flag becomes true. Second, with the menu open, the user taps the reliability label. Today the chain reaches submenuReliabilityTextView and picks ORO. Now TryGetValue finds the label registered with ORO. SortItems receives ORO in both cases, and the following toggle sees true, so it hides the menu and sets the sort icon.

The doc comments stay accurate. The one on setFloatingActionButton says the four sort labels share one handler that tells them apart by view, and the dictionary lookup is still by view. The one on transitionFloatingSubmenu says the icon changes from sort to cancel on the first call, and that still holds. The old inline comment in onSubmenuItemClicked about unmatched views keeping the starting value needs rewording, because there is no longer a starting value that gets overwritten. I change it to say that unknown views fall back to the scanning order. The field comment explains what fills the dictionary and when.

Beyond what the lines show, nothing else needs to change. The layout ids stay the same, and the OnClickListener type is used as before, passed around as a parameter. ProductsFloatingSubmenuType gets the same four values and the same default.

A test should pin down several things. Each of the four label ids maps to the same option as before: scanning order to OSSO, reliability to ORO, alphabetical to AO, total price to OTPO. A view that is not a label, or a null view, yields OSSO. Building the view twice leaves exactly four entries, all pointing at the second layout's labels. Two consecutive toggles show the cancel icon and then the sort icon.

@@ -310,10 +310,11 @@
 
         private FloatingActionButton floatingActionButton;
         private LinearLayout floatingButtonSubmenu;
-        private TextView submenuScanningOrderTextView;
-        private TextView submenuReliabilityTextView;
-        private TextView submenuAlphabeticallyTextView;  
-        private TextView submenuTotalPriceTextView;
+        /// <summary>
+        /// Each sort label in the menu, mapped to the sort option it stands for. Filled by
+        /// setFloatingActionButton each time the view is built.
+        /// </summary>
+        private readonly Dictionary<View, ProductsFloatingSubmenuType> submenuOptions = new Dictionary<View, ProductsFloatingSubmenuType>();
         private ViewGroup shadowView;
 
         private List<ScannedItem> _scannedItems;
@@ -388,10 +389,6 @@
         private void setFloatingActionButton(View rootView)
         {
             // Initialise views
-            submenuScanningOrderTextView = rootView.FindViewById<TextView>(Resource.Id.submenuScanningOrderTextView);
-            submenuReliabilityTextView = rootView.FindViewById<TextView>(Resource.Id.submenuReliabilityTextView);
-            submenuAlphabeticallyTextView = rootView.FindViewById<TextView>(Resource.Id.submenuAlphabeticallyTextView);
-            submenuTotalPriceTextView = rootView.FindViewById<TextView>(Resource.Id.submenuTotalPriceTextView);
             shadowView = rootView.FindViewById<ViewGroup>(Resource.Id.shadowView);
 
             // Initialise transition for submenu animation
@@ -407,12 +404,25 @@
             floatingActionButton.SetOnClickListener(onSubmenuOpenCloseButtonClicked);
             shadowView.SetOnClickListener(onSubmenuOpenCloseButtonClicked);
 
-            // Set Onclick for submenu views
+            // Set Onclick for submenu views. A rebuilt view brings new label views, so the
+            // labels of the previous view are dropped first.
             var onSubmenuItemClicked = new OnClickListener(this.onSubmenuItemClicked);
-            submenuScanningOrderTextView.SetOnClickListener(onSubmenuItemClicked);
-            submenuReliabilityTextView.SetOnClickListener(onSubmenuItemClicked);
-            submenuAlphabeticallyTextView.SetOnClickListener(onSubmenuItemClicked);
-            submenuTotalPriceTextView.SetOnClickListener(onSubmenuItemClicked);
+            submenuOptions.Clear();
+            addSubmenuOption(rootView, Resource.Id.submenuScanningOrderTextView, ProductsFloatingSubmenuType.OSSO, onSubmenuItemClicked);
+            addSubmenuOption(rootView, Resource.Id.submenuReliabilityTextView, ProductsFloatingSubmenuType.ORO, onSubmenuItemClicked);
+            addSubmenuOption(rootView, Resource.Id.submenuAlphabeticallyTextView, ProductsFloatingSubmenuType.AO, onSubmenuItemClicked);
+            addSubmenuOption(rootView, Resource.Id.submenuTotalPriceTextView, ProductsFloatingSubmenuType.OTPO, onSubmenuItemClicked);
+        }
+
+        /// <summary>
+        /// Finds one sort label, gives it the shared submenu click listener and records which sort
+        /// option it selects.
+        /// </summary>
+        private void addSubmenuOption(View rootView, int textViewId, ProductsFloatingSubmenuType option, OnClickListener listener)
+        {
+            var textView = rootView.FindViewById<TextView>(textViewId);
+            textView.SetOnClickListener(listener);
+            submenuOptions[textView] = option;
         }
 
         /// <summary>
@@ -432,38 +442,21 @@
             }
             shadowView.Visibility = onSubmenuApperedVisibility;
 
-            var sortSubmenuImage = ContextCompat.GetDrawable(Context, Resource.Drawable.sortSubmenu);
-            var cancelXImage = ContextCompat.GetDrawable(Context, Resource.Drawable.cancelXbutton);
-            var previousImage = floatingButtonsAppear ? cancelXImage : sortSubmenuImage;
-            // The icon is always the opposite of the previous one: cancel while the menu is open,
-            // sort while it is closed.
-            var newImage = previousImage == sortSubmenuImage ? cancelXImage : sortSubmenuImage;
-
-            floatingActionButton?.SetImageDrawable(newImage);
+            // Cancel while the menu is open, sort while it is closed. The flag still holds the
+            // state before this toggle, so an open menu goes back to the sort icon.
+            var newImageId = floatingButtonsAppear ? Resource.Drawable.sortSubmenu : Resource.Drawable.cancelXbutton;
+            floatingActionButton?.SetImageDrawable(ContextCompat.GetDrawable(Context, newImageId));
 
             floatingButtonsAppear = !floatingButtonsAppear;
         }
 
         private void onSubmenuItemClicked(View view)
         {
-            // A tap from any view not matched below leaves this starting value.
-            var selectedOption = ProductsFloatingSubmenuType.OSSO;  // default value
-
-            if (view == submenuScanningOrderTextView)
-            {
-                selectedOption = ProductsFloatingSubmenuType.OSSO;
-            }
-            else if (view == submenuReliabilityTextView)
-            {
-                selectedOption = ProductsFloatingSubmenuType.ORO;
-            }
-            else if (view == submenuTotalPriceTextView)
-            {
-                selectedOption = ProductsFloatingSubmenuType.OTPO;
-            }
-            else if (view == submenuAlphabeticallyTextView)
-            {
-            selectedOption = ProductsFloatingSubmenuType.AO;
+            // A tap from any view that is not a sort label falls back to the scanning order.
+            ProductsFloatingSubmenuType selectedOption;
+            if (view == null || !submenuOptions.TryGetValue(view, out selectedOption))
+            {
+                selectedOption = ProductsFloatingSubmenuType.OSSO;  // default value
             }
 
             // Sorting is left to the view model's inspector. The menu is open when one of its
